An ALYC operation can be in an inconsistent state today and nothing reports it. The `[Required]` marks on dates, ids and amounts never fail, because value types always have a value. A new operation with no person, no account or no dates therefore counts as complete. Nothing catches these problems either:
- a settlement date earlier than the trade date
- an `Expansion` value outside the documented states
- a local amount that does not match the operation amount times the coefficient
- a beneficiary identification that has no type

The entity itself should report these problems to anyone who validates it, so that bad operations are rejected before they are stored.

The entity is a plain bag of properties with data-annotation attributes. Many of those attributes sit on value types. `[Required]` is on `TenantId`, `OperacionTipoId`, `PersonId`, `CuentaId`, `MonedaOperacionId` and `EmpresaTransaccionId`, on the four `DateTime` fields, on the two decimal amounts and on the booleans. `RequiredAttribute` only rejects null and empty or whitespace strings. A boxed `long` of 0 or a `DateTime` of `default` is never null, so these marks pass for every possible value. An operation built in code without ever setting `PersonId` or `FechaConcertacion` passes `Validator.TryValidateObject` as if it were complete. The attributes document intent but enforce nothing.

The rules that matter for an ALYC operation span several fields, and attributes cannot express them at all. The settlement date (`FechaLiquidacion`) should never precede the trade date (`FechaConcertacion`). `MontoMonedaLocal` is described as the operation amount expressed in local currency, and `Coeficiente` as the conversion coefficient from the operation currency. When a coefficient is present, the two amounts and the coefficient must agree. `Expansion` is an `int` whose only documentation is a comment listing 0 to 4. Any other number is stored silently. `BeneficiarioIdentification` and `BeneficiarioIdentificationTypeId` only make sense together: an identification number without its type, or a type without a number, cannot be interpreted.

I want the entity to carry these rules itself by implementing `IValidatableObject`. That is the hook the data-annotations `Validator` already calls, and ABP's validation honours it too. Any caller that already validates the object with the standard machinery picks up the new checks without learning a new API. The alternative would be a separate validator class per operation type. The rules here belong to this entity's fields, though, and the sibling operation types have different fields. Keeping the rules next to the properties they constrain makes them easier to keep in sync when a property changes.

A second option is to change the value-type properties to nullable so that `[Required]` becomes meaningful. That would change the column nullability and the CLR types that the rest of the program reads and writes. It would also change what the test helper that builds operations generically has to set. I keep every property type and every attribute exactly as it is, and add behaviour only.

For `Expansion` I add public integer constants for the five documented states: sin calcular, corresponde, no corresponde, completada and migración DDJJ, with the values 0 to 4 from the existing comment. The property stays an `int`, so stored data and any code that assigns literal numbers keep working. The range check can refer to the named bounds instead of repeating 0 and 4. I rewrite the comment on the property to point at the constants and to state that other values are rejected on validation. EF Core ignores `const` members, so the constants do not become columns.

The `Validate` method works through the rules in a fixed order, yielding one `ValidationResult` per problem with the member names involved. First come the id checks. Each of `TenantId`, `OperacionTipoId`, `PersonId`, `CuentaId`, `MonedaOperacionId` and `EmpresaTransaccionId` must be greater than zero. ABP tenants and the referenced entities are numbered from 1, so zero or a negative value means the field was never set. Next, each of the four dates must not be `default(DateTime)`. A small private helper builds the "field is obligatory" result, so these checks stay one line of intent each.

The date-order rule only fires when both `FechaConcertacion` and `FechaLiquidacion` are set. If either is still the default, the obligatory-field error for it already appears, and a second error about order would only be noise. I compare with a strict less-than, so same-day settlement stays valid. I add no rule between `FechaOperacion` and `FechaInformacion`. The file gives no basis for an ordering between them, and inventing one would reject data that may be legitimate.

The amount rule is the subtle one. `Coeficiente` is a `double?` and the amounts are `decimal`. If the coefficient is NaN, infinite, zero or negative, that is an error in itself, and I report it on `Coeficiente` alone without trying to convert. The NaN check has to come first and explicitly, because `NaN <= 0` is false and would slip through. For a valid coefficient I compute `MontoMonedaOperacion * (decimal)coeficiente`. The explicit double-to-decimal conversion throws `OverflowException` for values beyond the decimal range, and so can the multiplication. C# does not allow `yield return` inside a try block that has a catch clause. So the conversion lives in a private helper that returns a nullable decimal, and null means overflow, which becomes its own error. Otherwise I compare the stored local amount with the expected one and allow an absolute tolerance of one cent.

I expose that tolerance as a public constant referenced in the comment on `MontoMonedaLocal`. The stored local amount was probably rounded to cents by whatever produced it, so an exact comparison would reject correct operations. I considered a relative tolerance instead. For very large amounts, double precision in the coefficient could in principle drift past a cent. A coefficient converted from `double` keeps about fifteen significant digits, though, which is well within cent precision for realistic operation sizes. An absolute cent is easier to explain to whoever reads the error. When `Coeficiente` is null I check nothing about the amounts, because the entity cannot tell whether the operation is already in local currency.

Two examples make the behaviour concrete. Take `MontoMonedaOperacion` 100, `Coeficiente` 350.5 and `MontoMonedaLocal` 35050. Today validation passes, and with the new rule the expected value is 35050, the difference is 0 and it still passes. Change `MontoMonedaLocal` to 35000 and today it still passes silently. With the new rule the difference is 50, which exceeds 0.01, so an error names `MontoMonedaLocal`, `MontoMonedaOperacion` and `Coeficiente` and shows both figures. For dates, `FechaConcertacion` of 10 March 2024 and `FechaLiquidacion` of 8 March 2024 pass today. They now yield the settlement-before-trade error on both members. A freshly constructed operation with only `OperacionNro` filled passes today. It now yields obligatory-field errors for the six ids and the four dates.

The beneficiary rule checks whether a non-blank identification is present and whether the type id has a value, and reports when those two disagree. Both absent is fine. Most operations probably carry no beneficiary at all, and I do not want to force one.

One interaction with the standard `Validator` matters. When called with property validation on, it runs the attribute checks first and only calls `Validate` if those all pass. A missing `OperacionNro` or an over-long `CodigoSwift` will therefore hide the cross-field errors until it is fixed. That is the documented framework behaviour and acceptable here. I note on the class summary that the real obligatory checks for value types live in `Validate`, so a reader does not trust the `[Required]` marks alone. I also touch the doc comments on the settlement date, the local amount and the coefficient, and on the beneficiary pair, to say which rule now applies to them. The `System.Collections.Generic` import is needed for the `IEnumerable<ValidationResult>` return type.

Nothing changes for persistence. EF Core does not invoke `IValidatableObject` when saving, no column or mapping changes, and the navigation properties are untouched. The test that adds an ALYC operation alongside banking and PSP ones and reads it back with its relations should behave exactly as before, because nothing in that path validates the entity. Whether any application service currently runs the validator on this entity still has to be checked. If one does, operations it accepted before may now be rejected, which is the point.

A test should pin down each rule in isolation, starting from a fully valid operation and breaking one field at a time. The valid operation must produce no results. Each broken id or default date must produce exactly one result naming that member. Settlement one day before trade must fail, while the same day must pass. An `Expansion` of 5 and of -1 must fail, while 0 and 4 pass. The coefficient cases are NaN, 0, a huge value that overflows decimal, an exact match, a difference of 0.01, which passes, and a difference of 0.02, which fails. The beneficiary cases are each half of the pair alone, and both together.

@@ -1,6 +1,7 @@
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Peltafen.Compliance.Authorization.Users;
@@ -15,8 +16,42 @@
     /// <summary>
     /// Operación
     /// </summary>
+    /// <remarks>
+    /// [Required] no detecta valores por defecto en tipos por valor (ids en 0, fechas sin asignar),
+    /// por eso los obligatorios reales y las reglas entre campos se verifican en <see cref="Validate"/>.
+    /// </remarks>
     [Table("AlycOperacion", Schema = "Sos")]
-    public class SosAlycOperacion : CreationAuditedEntity<string> {
+    public class SosAlycOperacion : CreationAuditedEntity<string>, IValidatableObject {
+
+        /// <summary>
+        /// Expansion: Sin Calcular
+        /// </summary>
+        public const int ExpansionSinCalcular = 0;
+
+        /// <summary>
+        /// Expansion: Corresponde
+        /// </summary>
+        public const int ExpansionCorresponde = 1;
+
+        /// <summary>
+        /// Expansion: No corresponde
+        /// </summary>
+        public const int ExpansionNoCorresponde = 2;
+
+        /// <summary>
+        /// Expansion: Completada (Pipeline)
+        /// </summary>
+        public const int ExpansionCompletada = 3;
+
+        /// <summary>
+        /// Expansion: Migración DDJJ
+        /// </summary>
+        public const int ExpansionMigracionDdjj = 4;
+
+        /// <summary>
+        /// Diferencia máxima admitida entre MontoMonedaLocal y MontoMonedaOperacion * Coeficiente
+        /// </summary>
+        public const decimal ToleranciaConversion = 0.01m;
 
         /// <summary>
         /// Empresa
@@ -31,7 +66,8 @@
         public bool EsManual { get; set; }
 
         /// <summary>
-        /// Expansion (0=Sin Calcular, 1=Corresponde, 2=No corresponde, 3=Completada(Pipeline), 4=Migración DDJJ)
+        /// Expansion (0=Sin Calcular, 1=Corresponde, 2=No corresponde, 3=Completada(Pipeline), 4=Migración DDJJ).
+        /// Ver las constantes Expansion*; cualquier otro valor es rechazado al validar.
         /// </summary>
         [Required]
         public int Expansion { get; set; }
@@ -89,7 +125,7 @@
         public DateTime FechaConcertacion { get; set; }
 
         /// <summary>
-        /// FechaLiquidacion
+        /// FechaLiquidacion. No puede ser anterior a FechaConcertacion (el mismo día es válido).
         /// </summary>
         [Required]
         public DateTime FechaLiquidacion { get; set; }
@@ -144,13 +180,15 @@
         public decimal MontoMonedaOperacion { get; set; }
 
         /// <summary>
-        /// Monto de Operacion (en Moneda Local)
+        /// Monto de Operacion (en Moneda Local). Si hay Coeficiente, debe coincidir con
+        /// MontoMonedaOperacion * Coeficiente dentro de ToleranciaConversion.
         /// </summary>
         [Required]
         public decimal MontoMonedaLocal { get; set; }
 
         /// <summary>
-        /// Coeficiente de Conversion de Moneda Origen (de Moneda Operación) a Moneda Local
+        /// Coeficiente de Conversion de Moneda Origen (de Moneda Operación) a Moneda Local.
+        /// Cuando se informa debe ser un número positivo y finito.
         /// </summary>
         public double? Coeficiente { get; set; }
 
@@ -195,13 +233,14 @@
         public string Cotizacion { get; set; }
 
         /// <summary>
-        /// Beneficiary Identification
+        /// Beneficiary Identification. Se informa junto con BeneficiarioIdentificationTypeId o no se informa.
         /// </summary>
         [MaxLength(256)]
         public string BeneficiarioIdentification { get; set; }
 
         /// <summary>
-        /// Beneficiary Identification Identification Type (ARG_DNI, PAS, ARG_CUIT)
+        /// Beneficiary Identification Identification Type (ARG_DNI, PAS, ARG_CUIT).
+        /// Se informa junto con BeneficiarioIdentification o no se informa.
         /// </summary>
         public long? BeneficiarioIdentificationTypeId { get; set; }
 
@@ -302,5 +341,104 @@
         public IdentificationType BeneficiarioIdentificationType { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reglas de consistencia de la operación que los atributos de anotación no pueden expresar
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (TenantId <= 0) {
+                yield return Obligatorio(nameof(TenantId));
+            }
+            if (OperacionTipoId <= 0) {
+                yield return Obligatorio(nameof(OperacionTipoId));
+            }
+            if (PersonId <= 0) {
+                yield return Obligatorio(nameof(PersonId));
+            }
+            if (CuentaId <= 0) {
+                yield return Obligatorio(nameof(CuentaId));
+            }
+            if (MonedaOperacionId <= 0) {
+                yield return Obligatorio(nameof(MonedaOperacionId));
+            }
+            if (EmpresaTransaccionId <= 0) {
+                yield return Obligatorio(nameof(EmpresaTransaccionId));
+            }
+
+            if (FechaOperacion == default(DateTime)) {
+                yield return Obligatorio(nameof(FechaOperacion));
+            }
+            if (FechaInformacion == default(DateTime)) {
+                yield return Obligatorio(nameof(FechaInformacion));
+            }
+            if (FechaConcertacion == default(DateTime)) {
+                yield return Obligatorio(nameof(FechaConcertacion));
+            }
+            if (FechaLiquidacion == default(DateTime)) {
+                yield return Obligatorio(nameof(FechaLiquidacion));
+            }
+
+            if (FechaConcertacion != default(DateTime) && FechaLiquidacion != default(DateTime)
+                && FechaLiquidacion < FechaConcertacion) {
+                yield return new ValidationResult(
+                    "La fecha de liquidación no puede ser anterior a la fecha de concertación",
+                    new[] { nameof(FechaLiquidacion), nameof(FechaConcertacion) });
+            }
+
+            if (Expansion < ExpansionSinCalcular || Expansion > ExpansionMigracionDdjj) {
+                yield return new ValidationResult(
+                    $"Valor de expansión desconocido: {Expansion}",
+                    new[] { nameof(Expansion) });
+            }
+
+            if (Coeficiente.HasValue) {
+                var coeficiente = Coeficiente.Value;
+                if (double.IsNaN(coeficiente) || double.IsInfinity(coeficiente) || coeficiente <= 0) {
+                    yield return new ValidationResult(
+                        "El coeficiente de conversión debe ser un número positivo",
+                        new[] { nameof(Coeficiente) });
+                } else {
+                    var esperado = ConvertirAMonedaLocal(MontoMonedaOperacion, coeficiente);
+                    if (!esperado.HasValue) {
+                        yield return new ValidationResult(
+                            "El monto de operación convertido con el coeficiente excede el rango admitido",
+                            new[] { nameof(MontoMonedaOperacion), nameof(Coeficiente) });
+                    } else if (Math.Abs(MontoMonedaLocal - esperado.Value) > ToleranciaConversion) {
+                        yield return new ValidationResult(
+                            $"El monto en moneda local ({MontoMonedaLocal}) no coincide con el monto de operación convertido ({esperado.Value})",
+                            new[] { nameof(MontoMonedaLocal), nameof(MontoMonedaOperacion), nameof(Coeficiente) });
+                    }
+                }
+            }
+
+            var tieneIdentificacion = !string.IsNullOrWhiteSpace(BeneficiarioIdentification);
+            if (tieneIdentificacion != BeneficiarioIdentificationTypeId.HasValue) {
+                yield return new ValidationResult(
+                    "La identificación del beneficiario y su tipo deben informarse juntos",
+                    new[] { nameof(BeneficiarioIdentification), nameof(BeneficiarioIdentificationTypeId) });
+            }
+        }
+
+        /// <summary>
+        /// Convierte el monto a moneda local; null si el resultado excede el rango de decimal
+        /// </summary>
+        private static decimal? ConvertirAMonedaLocal(decimal monto, double coeficiente) {
+            try {
+                return monto * (decimal)coeficiente;
+            } catch (OverflowException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resultado de validación para un campo obligatorio sin informar
+        /// </summary>
+        private static ValidationResult Obligatorio(string miembro) {
+            return new ValidationResult($"El campo {miembro} es obligatorio", new[] { miembro });
+        }
+
+        #endregion
     }
 }
